The tutorial panel remembers the page it was on when it closed. When the help panel is opened again it starts on that page and then stays there, with the Prev arrow showing. Each reopen should start over at the first page, snapped there without sliding.

Callers also have no way to send the tutorial to a chosen page, or to ask which page is showing and how many there are.

A tutorial with only one page breaks the scroll position, because the page spacing divides by zero. One-page tutorials should simply sit still.

Right now `_currentIndex` only changes in `NextStep` and `PrevStep`. `Show` never touches it. It turns the panel on, fires the "Show" trigger and freezes every group's animations, and nothing else. `Update` keeps easing `horizontalNormalizedPosition` toward `_currentIndex*_delta`. So if a player pages to the last slide, taps Finish and later taps Help again, the panel opens on the last slide. The Next arrow is still hidden, so the only way back to the start is tapping Prev once per page. Help is wired straight to `Show` in the level scene, so this happens every time the tutorial is reopened. Opening help should mean starting from the beginning.

There is a second issue in `Start`. The spacing is `_delta = 1f/(TutorialGroupControllers.Length - 1)`. With three groups that is 0.5, so the pages sit at 0, 0.5 and 1, which is fine. With a single group the divisor is 0 and `_delta` becomes positive infinity. `Update` then computes `0 * infinity`, which is NaN, and passes it to `Mathf.MoveTowards` every frame. The scroll position turns into NaN and the content ends up in an undefined place. A one-page tutorial is a reasonable thing for a level to have, so the spacing needs an explicit case. I make `_delta` 0 whenever there are fewer than two groups. Every page index then maps to position 0. `UpdateButtons` already hides both arrows on a single page, because index 0 is both the first and the last page. I note that in its comment.

For reopening, I reset `_currentIndex` to 0 inside `Show`, before the panel becomes visible. I also set `horizontalNormalizedPosition` to 0 directly and call `UpdateButtons` there. I could instead just set the index and let `Update` slide back. But that would play a visible rewind across every page while the show animation runs. At 0.01 per frame, going from position 1 back to 0 takes 100 frames, which is far too long for something the player never asked to see. Snapping is what "start over" means. `Update` already sets the position directly every frame even though the ScrollRect is disabled, so setting it from `Show` works the same way.

The group controllers need attention too. `NextStep` and `PrevStep` call `Reset` on every group whenever the page changes, probably to rewind the per-page animators. Reopening onto page 0 is also a page change, so `Show` resets the groups as well. I do this after `SetActive(true)`, so the animators are live when `Reset` touches them. I do it before the existing `StopAnimations` loop, so the groups still end up frozen until `StartAnimations` runs from the show animation. I am keeping that ordering deliberately. Resetting after stopping could well restart what `StopAnimations` just froze, though that depends on how the group controller implements `Reset` and still has to be checked.

For jumping to a page, I want one method that moves to any index, with `NextStep` and `PrevStep` becoming thin wrappers around it. Today those two methods duplicate the bounds check, the reset loop and the button update, with the direction as the only difference. A public `GoToStep(int)` clamps the requested index into 0 to `Length - 1`. It returns early if the clamped value equals the current index, and otherwise stores it, resets the groups and refreshes the arrows. The early return keeps the old behaviour at the edges. Before, `NextStep` on the last page did nothing at all: no reset and no button update. Now it clamps to the current index and returns, with the same outcome. `PrevStep` on page 0 behaves the same way. The reset loop moves into a private `ResetGroups` so that `Show` and `GoToStep` share it.

I clamp rather than ignore out-of-range indices. A caller asking for page 10 of a three-page tutorial most plausibly wants the last page, and clamping means `NextStep` and `PrevStep` need no bounds checks of their own. Ignoring bad indices would make those two wrappers carry their own conditions again.

A long jump still moves at the same per-frame speed as a single step. `Update` is untouched, so jumping across a whole tutorial slides page by page at 0.01 per frame. In a five-page tutorial, going from index 4 to 0 covers 1.0 and takes 100 frames. I note that in the comment on `Update` so nobody expects jumps to be instant. Only `Show` snaps.

I also expose `CurrentStep` and `StepCount` as read-only properties. The index stays private and writable only through `GoToStep` and `Show`, so the button state and the group resets can never fall out of step with it. `StepCount` just reads `TutorialGroupControllers.Length`. The level scene assigns that array before the component runs, so the property is safe to read whenever the array exists.

Here is a three-page example under the current lines. Tap Next twice and the index is 2, with the target position 2 × 0.5 = 1. Tap Finish, then Help. The index is still 2, the panel shows the last page, Next is hidden and Prev is visible. Under the new lines, Help sets the index to 0 and the position to 0, hides Prev and shows Next, and the tutorial opens on page one. A second example is a single-page tutorial. Today `_delta` is infinity and the target is NaN. After the change `_delta` is 0, the target is 0, both arrows are hidden, and `NextStep` or `PrevStep` clamp to 0 and do nothing.

The names the level scene and its tests use keep their signatures. `NextStep`, `PrevStep`, `Show`, `Hide`, `StartAnimations` and `Disable` are still public void methods with no parameters, so the button wiring still compiles. The test that taps Next, waits for position 1 and taps Prev sees the same arrow states as before, because stepping is unchanged apart from going through `GoToStep`. FinishButton is still not handled by `UpdateButtons`, so tapping it still works from any page.

Tests should pin down a few things. Showing, paging forward, hiding and showing again must leave `CurrentStep` at 0, the scroll position at 0, Prev hidden and Next visible. `GoToStep` with an index beyond the last page must land on the last page, and with a negative index on the first. A tutorial with one page must keep a finite position of 0 after several frames. Calling `NextStep` on the last page must leave the index unchanged, as it does today.

`Update` and `UpdateButtons` keep their logic. Only their comments change, to mention the one-page case and long jumps, so the changed behaviour stays confined to `Start`, `Show` and the stepping methods.

@@ -22,10 +22,14 @@
     public ScrollRect TutorialScrollRect;
     public UITutorialGroupController[] TutorialGroupControllers;
 
+    public int CurrentStep { get { return _currentIndex; } }
+    public int StepCount { get { return TutorialGroupControllers.Length; } }
+
     void Start()
     {
         // Example: with 5 groups the pages are 0.25 apart, so page index 2 sits at 0.5.
-        _delta = 1f/(TutorialGroupControllers.Length - 1);
+        // A single page has no distance to cover, so every index sits at 0.
+        _delta = TutorialGroupControllers.Length > 1 ? 1f/(TutorialGroupControllers.Length - 1) : 0f;
         UpdateButtons();
         TutorialScrollRect.horizontalNormalizedPosition = 0;
         TutorialScrollRect.enabled = false;
@@ -34,9 +38,15 @@
 
     public void Show()
     {
+        // Every showing starts over at the first page; the scroll snaps there instead of sliding back.
+        _currentIndex = 0;
+        TutorialScrollRect.horizontalNormalizedPosition = 0;
+        UpdateButtons();
+
         gameObject.SetActive(true);
         TutorialAnimator.SetTrigger("Show");
 
+        ResetGroups();
         foreach (var tutorialGroupController in TutorialGroupControllers)
         {
             tutorialGroupController.StopAnimations();
@@ -46,12 +56,14 @@
     void Update()
     {
         // The position moves at most 0.01 per frame, so crossing one 0.25 page takes 25 frames.
+        // Jumps over several pages move at the same speed: going from index 4 back to 0 of 5 takes 100 frames.
         TutorialScrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(TutorialScrollRect.horizontalNormalizedPosition, _currentIndex*_delta, 0.01f);
     }
 
     private void UpdateButtons()
     {
         // Next is hidden on the last page and Prev on the first; FinishButton is not touched here.
+        // With a single page both arrows are hidden.
         if (_currentIndex == TutorialGroupControllers.Length - 1)
         {
             NextButton.gameObject.SetActive(false);
@@ -81,28 +93,33 @@
 
     public void NextStep()
     {
-        if(_currentIndex < TutorialGroupControllers.Length - 1)
-        {   
-            _currentIndex++;
-            foreach (var tutorialGroupController in TutorialGroupControllers)
-            {
-                tutorialGroupController.Reset();
-            }
-            UpdateButtons();
-        }
+        GoToStep(_currentIndex + 1);
     }
 
     public void PrevStep()
     {
-        if (_currentIndex > 0)
+        GoToStep(_currentIndex - 1);
+    }
+
+    public void GoToStep(int index)
+    {
+        // Indices past either end are clamped; staying on the current page changes nothing.
+        int target = Mathf.Clamp(index, 0, TutorialGroupControllers.Length - 1);
+        if (target == _currentIndex)
         {
-            _currentIndex--;
+            return;
+        }
 
-            foreach (var tutorialGroupController in TutorialGroupControllers)
-            {
-                tutorialGroupController.Reset();
-            }
-            UpdateButtons();
+        _currentIndex = target;
+        ResetGroups();
+        UpdateButtons();
+    }
+
+    private void ResetGroups()
+    {
+        foreach (var tutorialGroupController in TutorialGroupControllers)
+        {
+            tutorialGroupController.Reset();
         }
     }
 
